The game-over panel shows the run's score and the all-time best, but never how they relate. A player who misses the record has to do the subtraction, and one who beats it never learns by how much, because the earlier best is gone from the screen. The best-score line should also say how many points the run fell short of the earlier best, how many it gained on it, or that it tied. With no earlier record the line should read as it does now. This gives players a concrete reason to try again.

SetScore loads the stored best into _highScore, compares the run against it with a strict greater-than, and toggles the two groups accordingly. Afterwards it writes the score to one label and the text 历史最高得分:{0} with _highScore to another. The two numbers sit side by side, yet nothing on the panel puts the distance between them into words. For a short arcade run that distance is probably the most interesting fact on the screen.

The new-record case loses more than the other one. The panel saves a new record, and the record branch presumably also raises _highScore to the new score so that the label shows it. By the time the label is written, the earlier best is then no longer available. The comparison therefore has to be made right after Utils.GetBestScore() returns and before the branch runs. I work out the remark at that point, keep it in a local string, and only append it when the label text is built.

I considered setting the remark inside the two branches that already exist. They split only into greater and not greater, so a tie lands in the same branch as a miss, and that branch would need a further test of its own. The case with no earlier record would need a test in both branches. One small method that takes the score and the earlier best keeps all four outcomes together and leaves the toggling of the groups alone. I also considered a separate text object for the remark, but that would need a new child in the panel's layout, or extra code to create and place one. Appending to the label that already carries the best score works with the widgets the panel has.

Take a stored best of 50 and a run of 38. Today the label reads 历史最高得分:50, and the player works out the rest. With the change it reads 历史最高得分:50 (还差12分), because 38 is below 50 and the difference is 12. For a run of 57 against the same 50, the remark is (提高7分), and it follows whatever best the label shows, which should be 57 once the record is stored.

A tie at 50 is not greater than the stored best, so the panel keeps showing the current-score group as it does today. A remark of zero points short would read oddly there, so the tie gets its own wording, (追平纪录). When the stored best is 0, there has probably never been a scoring run, and calling the first score an improvement of that many points would be meaningless. In that case the remark is an empty string and the label keeps its present text. I test for zero or less, so an unexpected negative value is treated the same way.

The score label, the percentile line and its threshold of 10 are not affected, and the signature of SetScore stays the same. The snake game's manager calls Init and then SetScore with a plain score, so it needs no change. The comment at the top of the file lists what the panel does on SetScore, so it has to mention the new remark as well.

What the code cannot settle is the room on the label. The text grows by several characters, and depending on the widget's overflow settings it could wrap or be cut off. The space in front of the bracket gives the text a natural place to break. The label still has to be checked in the panel's layout with a large best score and a large gap.

A test should drive SetScore and read the best-score label with a stored best of 50 and runs of 38, 50 and 57, expecting the short, tied and improved wording in turn. A further case with a stored best of 0 and any positive run should find no bracket at all. The 57 case matters most: if the comparison ever moved below the branch, it would probably report a tie instead of a gain of 7.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel: it finds its child widgets once, then on SetScore compares the run's score with
- * the stored best, saves a new record, shows either the current-score or the high-score group, and
- * shows a percentile line for scores of 10 or more.
+ * the stored best, saves a new record, shows either the current-score or the high-score group,
+ * adds to the best-score label how far the run ended from the earlier best, and shows a percentile
+ * line for scores of 10 or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         private Text _labelScoreHigh;
         private Text _labelOverHead;
         private bool _hasInit;
+        // Remarks appended to the best-score label; {0} is the distance in points to the earlier best.
+        private const string NoteBelowBest = " (还差{0}分)";
+        private const string NoteAboveBest = " (提高{0}分)";
+        private const string NoteEqualBest = " (追平纪录)";
+
         public void Init()
         {
             // The flag keeps a second Init call from adding another click listener.
@@ -48,6 +54,8 @@
         public void SetScore(int score)
         {
             _highScore = Utils.GetBestScore();
+            // Compare now: a new record replaces the earlier best further down.
+            string bestNote = GetBestGapNote(score, _highScore);
             if (score > _highScore)
             {
                 _goScoreCurrent.SetActive(false);
@@ -62,9 +70,30 @@
                 _goScoreHigh.SetActive(false);
             }
             _labelScoreCurrent.text = score.ToString();
-            _labelScoreHigh.text = string.Format("历史最高得分:{0}", _highScore);
+            _labelScoreHigh.text = string.Format("历史最高得分:{0}", _highScore) + bestNote;
             _labelOverHead.text = "超越了" + GetOverHeadPercent(score) + "%的小伙伴";
             _labelOverHead.gameObject.SetActive(score>=10);
+        }
+
+        private string GetBestGapNote(int score, int previousBest)
+        {
+            // Without an earlier record there is nothing to compare the run with.
+            if (previousBest <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (score > previousBest)
+            {
+                return string.Format(NoteAboveBest, score - previousBest);
+            }
+
+            if (score < previousBest)
+            {
+                return string.Format(NoteBelowBest, previousBest - score);
+            }
+
+            return NoteEqualBest;
         }
 
         private string GetOverHeadPercent(int score)
